A MessageOrigin cannot say whether a monitoring folder address or a rule order id was ever recorded. Callers have to know that -1 means "no id", and that a missing address may be either null or a copy of IPAddress.None, which a reference comparison misses. There is also no safe way to drop these details: assigning IPAddress.None stores the shared instance that Mono can't serialize. Let code holding an origin ask both questions, refer to the "no id" value by name, and reset both details to their initial state. Existing values, defaults, debug dump and serialized fields must stay as they are.

The class keeps two details tied to a monitoring folder: an IP address and the last rule order id. The simplest constructor gives both a "nothing here" value, a copy of IPAddress.None for the address and -1 for the id. Those conventions exist only as assignments and comments inside the constructor. Nothing public states them, so anyone reading an origin has to repeat them from memory.

For the id this is already happening. Two of the mail engine front ends compare LastRuleOrderId with a literal -1 before filling it in, and the rules processor falls back to -1 itself when the origin is not a processed document. Those comparisons are correct, and they have to keep working, so the value stays -1. What I want is a public name for it, so that new code does not need the bare number.

The address is more awkward, because it has two empty forms. An origin built from its type alone holds a copy of IPAddress.None, while the longest constructor keeps a null argument as null. A caller who checks only for null takes the first form for a real address. A caller who writes MonitoringFolderIpAddress == IPAddress.None gets false for a fresh origin as well, because IPAddress has no overloaded equality operator and the stored object is deliberately not the shared one. The right check needs both a null test and a value comparison, and the class is the place that knows that.

Dropping the details has its own trap. The setter stores whatever instance it is given, so the natural way to clear an address, assigning IPAddress.None, puts in the shared object that the constructor avoids because Mono can't serialize its type. The class is marked Serializable, so this matters. I want one operation that restores both starting values, with the address copied from bytes just as construction does it.

So I settle on a public constant NoRuleOrderId, two questions, HasMonitoringFolderIpAddress and HasLastRuleOrderId, and ClearMonitoringFolder. The simplest constructor calls the clearing method instead of assigning the two fields, so the initial state and the cleared state come from the same place and cannot drift apart. The method is not virtual, so calling it during construction carries no surprise from a derived class.

I considered making null the only empty form by normalising in the longest constructor or in the getter. That would be tidier on paper, but code that reads the address today would get a different value, null where it now gets the IPAddress.None copy or the reverse. I also considered making the setter copy its argument, which would defuse the IPAddress.None assignment. But the setter's comment states that it keeps the given instance, and someone may depend on getting the same object back. Answering the question beside the stored values changes neither.

The two questions are methods rather than properties on purpose. The debug dump comes from a shared reflection helper, and it probably walks the public properties, so two new properties would probably appear as extra entries in it. For the same reason I keep no "was it set" flags. The answers can be derived from the values already held, and additional instance fields in a serializable class would alter what is written and could trip over data saved earlier. A constant is not part of an instance, so it has no effect there.

Take an origin built with only the Smtp type. Under the present lines its address is a separate object with the value 255.255.255.255 and its id is -1; a null check says an address is present, and a == comparison with IPAddress.None says the same. Under the new lines the stored values are identical, but both questions answer false. Now build one through the longest constructor with 10.0.0.5 and 7: both answer true. After ClearMonitoringFolder the address again equals IPAddress.None without being that shared instance, the id is -1, and both answers go back to false.

A few edges deserve a decision. An id of 0 counts as recorded, and so does any negative number other than -1, which matches the exact comparison callers already make. An address parsed from 255.255.255.255 counts as none, because it equals IPAddress.None by value, and a broadcast address is no sensible folder source anyway. 0.0.0.0 does count as recorded, since nothing in the class treats it as empty. Clearing leaves the type, the challenge-response and POP3 flags and the authentication flag alone, because they do not describe the monitoring folder.

The comments have to follow. The explanation about Mono moves with the copying into the clearing method, and the setter's remark should point there for anyone wanting to drop the details. The longest constructor's remark about null should say that both empty forms are reported alike. One limit remains: code that holds an origin through IMessageOrigin does not gain the questions, since I leave that interface alone; it can still use the constant. Whether the interface should grow depends on who else implements it, which has to be checked separately.

A test should pin the fresh origin, the null address passed to the longest constructor, and IPAddress.None assigned through the setter, all reporting no address. It should also check that an ordinary address and the ids 0 and 7 are reported as recorded, that clearing restores a value equal to IPAddress.None but not the same reference, and that the other flags survive. Finally it should assert that NoRuleOrderId is -1, because existing comparisons rest on that number.

@@ -2,8 +2,9 @@
  * Holds where a message came from: its origin type, challenge-response and POP3 flags, a
  * monitoring folder IP address, a last rule order id, and whether the sender was authenticated.
  * The constructors chain, so each one first sets the defaults of the simplest one and then
- * overrides what it takes. The class is serializable, and its debug dump is produced by a shared
- * reflection helper.
+ * overrides what it takes. An origin can tell whether a monitoring folder address and a rule
+ * order id have been recorded, and can drop both again. The class is serializable, and its debug
+ * dump is produced by a shared reflection helper.
  */
 using System;
 using QuariTo.AlbeNix.Email.Common;
@@ -15,6 +16,11 @@
 	[Serializable()]
 	public class MessageOrigin : IMessageOrigin, IDebugInformation
 	{
+		/// <summary>
+		/// The value of LastRuleOrderId while no rule order id has been recorded.
+		/// </summary>
+		public const int NoRuleOrderId = -1;
+
 		private MessageOriginTypeEnum _type;
 
 
@@ -29,10 +35,8 @@
 			_type = type;
 			_fromChallengeResponse = false;
 			_fromPOP3 = false;
-			// A copy of IPAddress.None: the shared instance is of a type that Mono can't serialize.
-			_monitoringFolderIpAddress = new IPAddress(IPAddress.None.GetAddressBytes());
-			// -1 is the default, meaning no rule order id has been recorded.
-			_monitoringFolderLastOrderId = -1;
+			// Start with no monitoring folder address and no rule order id recorded.
+			ClearMonitoringFolder();
 			_isAuthenticated = false;
 		}
 
@@ -49,7 +53,8 @@
 		{
 			// The caller's address is rebuilt from its bytes, so this object does not share that
 			// instance. A null argument stays null, unlike the shorter constructors, which store a
-			// copy of IPAddress.None.
+			// copy of IPAddress.None. HasMonitoringFolderIpAddress reports both as no address.
+			// Pass NoRuleOrderId as lastOrderId when there is no rule order id to record.
 			_monitoringFolderIpAddress = monitoringFolderIpAddress == null ? null : new IPAddress(monitoringFolderIpAddress.GetAddressBytes());
 			_monitoringFolderLastOrderId = lastOrderId;
 			_isAuthenticated = isAuthenticated;
@@ -73,17 +78,51 @@
 		public IPAddress MonitoringFolderIpAddress {
 			get { return _monitoringFolderIpAddress; }
 			// The setter stores the given instance as is, without the byte copy the constructor
-			// makes.
+			// makes. To drop the recorded details, call ClearMonitoringFolder instead of assigning
+			// IPAddress.None, whose shared instance Mono can't serialize.
 			set { _monitoringFolderIpAddress = value; }
 		}
 
 		/// <summary>
+		/// Tells whether a monitoring folder address has been recorded. Null and any address equal
+		/// to IPAddress.None both count as no address. This is a method rather than a property to
+		/// keep it out of the debug dump.
+		/// </summary>
+		public bool HasMonitoringFolderIpAddress()
+		{
+			// Equals compares the address value; == would compare references and miss the copy.
+			return _monitoringFolderIpAddress != null
+				&& !_monitoringFolderIpAddress.Equals(IPAddress.None);
+		}
+
+		/// <summary>
 		/// Backed by the monitoring-folder order id field set through lastOrderId in the
-		/// constructor.
+		/// constructor. It is NoRuleOrderId while no rule order id has been recorded.
 		/// </summary>
 		public int LastRuleOrderId {
 			get { return _monitoringFolderLastOrderId; }
 			set { _monitoringFolderLastOrderId = value; }
+		}
+
+		/// <summary>
+		/// Tells whether a rule order id has been recorded. Any value other than NoRuleOrderId
+		/// counts, including 0. Like HasMonitoringFolderIpAddress, it is a method to keep it out of
+		/// the debug dump.
+		/// </summary>
+		public bool HasLastRuleOrderId()
+		{
+			return _monitoringFolderLastOrderId != NoRuleOrderId;
+		}
+
+		/// <summary>
+		/// Drops the monitoring folder address and the rule order id, so that both are back at the
+		/// defaults of a new origin. The type and the other flags are left alone.
+		/// </summary>
+		public void ClearMonitoringFolder()
+		{
+			// A copy of IPAddress.None: the shared instance is of a type that Mono can't serialize.
+			_monitoringFolderIpAddress = new IPAddress(IPAddress.None.GetAddressBytes());
+			_monitoringFolderLastOrderId = NoRuleOrderId;
 		}
 
 		public bool IsAuthenticated {
